In the stone upgrade popup, tapping the upgrade button again while an upgrade is still playing spends another stone and more currency, yet each result shows only a single gain. The focused grade can also be switched in the middle of an upgrade. The button looks available when the player owns a matching stone but cannot pay, and tapping it then does nothing. Only one upgrade should run at a time, with the grade fixed until the result is dismissed, and the button should look available only when an upgrade can start. Reopening the popup must always give a usable selection view.

The popup already has a notion of an upgrade being in progress, but nothing acts on it. OnClick_Start_Base sets m_IngUpgrade to true just before it spends, and OnClick_EndResult sets it back to false when the player taps the result overlay. Neither the start of OnClick_Start_Base nor Select asks about that flag, so it records a state that has no effect on what the player can do.

The consequence is worst on the upgrade button. The handler looks for a stone whose Grade equals m_Focus, compares DEF.gSoulItemBase with the cost, and goes ahead. As its own comment says, the spending and saving happen before the animation starts. A second tap during that animation passes the same two checks if a stone and enough currency remain, so it spends again.

Take a player focused on grade 2 with three stones of that grade, a balance of 25, a cost of 10, a stored value of 100 and an m_Value of 5. Two quick taps today leave one stone, a balance of 5 and a stored value of 110, while the gain is presented as 5. With the flag respected, the first tap leaves two stones, a balance of 15 and a stored value of 105; the second tap changes nothing, and the gain of 5 matches what was spent.

Overlapping upgrades also explain an odd piece of text handling. OpenResult picks between a plain total and a total followed by a bracketed gain, depending on whether m_UIFocusValue is active. For a single upgrade that label is still hidden at that point, so the plain total is used. When a second result arrives behind the first, the label is already showing and the bracketed form appears. In the example above that gives a total of 110 with a bracketed 5, which is misleading about two upgrades.

I consider adding up the gains of overlapping upgrades, so that rapid taps become a fast series with one combined result. That would need a running sum and a rule for which animation ends last, and a player who double taps by accident would still lose a stone. Ignoring the extra tap is simpler and safer, and it is the behaviour m_IngUpgrade seems to have been meant for. I therefore return early from OnClick_Start_Base whenever the flag is set.

Select needs the same lock. The list cells call it with their own index, and it goes straight to RefreshFocus, which replaces both m_Focus and m_Value and turns the description white again. In the middle of an upgrade that means the popup describes one grade while the result belongs to another, and dismissing the result lands on the newly tapped grade. With the lock, a cell tap during an upgrade is ignored and the focus is still the grade that was spent.

The order in OnClick_EndResult matters here, because it calls on Select to redraw the same grade. The flag is cleared near the top of that method, ahead of that redraw, so the guard lets it through. I only widen the comment there, since the button can now be dim because the balance is too low as well as because the stones have run out.

Making the flag count introduces a trap on reopening. The popup can be closed while the animation or the result is showing, and the flag then stays true. That is harmless while nobody reads it, but with the guards in place the next Open would reject both its own focus selection and every later tap. Open therefore has to clear m_IngUpgrade right after it stores m_Sort, before anything reaches Select.

I also stop any running coroutine at that point in Open. Deactivating a GameObject stops its coroutines in Unity, so the ordinary close and reopen path is already safe. The parent popup calls Open directly, though, and if that happened while this popup was still active, the earlier result would appear on top of a fresh selection, possibly for a different sort. One call to StopAllCoroutines rules that out.

The button has a separate honesty problem. RefreshFocus gives it an alpha of 1 as soon as any owned stone has the focused grade and never looks at the cost. With one matching stone, a balance of 4 and a cost of 10, it is fully lit today, and the handler then silently refuses the tap. Under the new rule the same case gives 0.2, and a balance of exactly 10 gives 1, because both the button and the handler use a greater-or-equal comparison.

I put the lighting in RefreshButton and let it share the stone search, FindFocusStone, with the click handler. Today the two loops are written separately, which is how the conditions can drift apart. RefreshButton also checks m_IngUpgrade, and I call it as soon as the flag is set, so the button dims for the length of the animation instead of staying bright while taps are ignored. The cost is looked up only once a matching stone is found, as the handler does now.

Once the guards are in place, the bracketed text can no longer be reached. RefreshFocus runs from Select only outside an upgrade, when the value label is hidden, and OpenResult reaches its text before it shows the label. Both copies of the choice therefore reduce to the plain total, which I move into RefreshFocusText. A normal single upgrade still reads exactly as it does now, and the colour stays with each caller because selection is white and a result is green. The comments that call the label a mode switch for the text have to go too; its effect on the glow rotation remains.

I leave the refusal inside the handler even though the button is now dim in those cases. The alpha is only a visual hint, and the sprite probably still receives taps, so the check on the stone and the balance must stay where the spending happens. I also do not block closing during an upgrade: the spending is saved before the animation, so a closed popup loses nothing except the sight of the result.

A test should pin down that two immediate calls to OnClick_Start_Base remove one stone and charge one cost, and that Select with another grade during that time leaves the focus alone. It should check that closing in the middle of an upgrade and calling Open again allows both selection and a new upgrade. For the button it should cover no stone, a balance one below the cost, a balance equal to the cost, and an upgrade in progress, with only the third giving an alpha of 1.

@@ -78,6 +78,11 @@
 
         m_Sort = nSort;
 
+        // A popup closed before its result was dismissed still carries the upgrade state. It is
+        // dropped here, because Select ignores every call while an upgrade is in progress.
+        StopAllCoroutines();
+        m_IngUpgrade = false;
+
         // Every effect and the result overlay are hidden, so a popup closed during a result
         // reopens in the selection view.
         m_EffectSuccess.gameObject.SetActive(false);
@@ -90,8 +95,7 @@
         m_UIFocusIcon.spriteName = DEF_Balancing_SoulMode.SpriteNameRing((int)m_Sort);
         m_UIFocusName.text = DEF_Balancing_SoulMode.NecklaceName( (int)m_Sort );
         m_UIFocusValue.text = DEF_Balancing_SoulMode.getStoneValueString(m_Sort, DEF.getStoneValue(m_Sort));
-        // Whether this label is active acts as a mode switch: while it is hidden, RefreshFocus and
-        // OpenResult show only the current total instead of "total (+gain)".
+        // Hidden in the selection view; OpenResult shows it with the gain of the upgrade.
         m_UIFocusValue.gameObject.SetActive(false);
 
         // Focus starts on the highest Grade among owned stones of this sort; with an empty list it
@@ -110,26 +114,24 @@
 
     public void OnClick_Start_Base()
     {
-        // Finds the first owned stone whose grade matches the focus; the upgrade runs only if one
-        // exists, whatever the button's alpha shows.
-        int tSelectedIndex = -1;
-        for(int i=0; i < DEF.GetSoulStoneList(m_Sort).Count; i++)
-        {
-            if( DEF.GetSoulStoneList(m_Sort)[i].Grade == m_Focus )
-            {
-                tSelectedIndex = i;
-                break;
-            }
-        }
+        // A tap while an earlier upgrade is still playing or showing its result is ignored, so
+        // one result never stands for two spent stones.
+        if( m_IngUpgrade )
+            return;
+
+        // The upgrade runs only if a stone of the focused grade is owned, whatever the button's
+        // alpha shows.
+        int tSelectedIndex = FindFocusStone();
 
         if( tSelectedIndex >= 0 )
         {
             // Cost depends only on the focused grade; if DEF.gSoulItemBase is short, nothing
-            // changes and no feedback is shown.
+            // changes. RefreshButton dims the button for the same reason.
             int tNeedM = DEF_Balancing_SoulMode.getNeedBaseUpgradeRing(m_Focus);
             if( DEF.gSoulItemBase >= tNeedM )
             {
                 m_IngUpgrade = true;
+                RefreshButton();
 
                 // Currency, stone removal and the value increase are committed and saved before
                 // the animation starts, so closing the popup during the result keeps the upgrade.
@@ -163,15 +165,23 @@
         m_POPStone.Refresh();
     }
 
+    /// <summary>
+    /// Moves the focus to a grade. Ignored while an upgrade is in progress, so the result always
+    /// belongs to the grade on screen.
+    /// </summary>
     public void Select(int nIndex)
     {
+        if( m_IngUpgrade )
+            return;
+
         RefreshFocus(nIndex);
     }
 
     public void OnClick_EndResult()
     {
         // Tapping the result overlay returns to the selection view and reruns Select on the same
-        // grade, which may now have no stones left and so dims the button.
+        // grade. The button is dimmed if no stone of it is left or the next cost is not covered.
+        // m_IngUpgrade has to be cleared before that Select.
         m_UIResultTouch.gameObject.SetActive(false);
         m_UIFocusValue.text = DEF_Balancing_SoulMode.getStoneValueString(m_Sort, DEF.getStoneValue(m_Sort));
         m_IngUpgrade = false;
@@ -250,21 +260,9 @@
             m_EffectSuccess.gameObject.SetActive(true);
             m_EffectSuccess.Play();
 
-        // Same text rule as RefreshFocus; DEF.getStoneValue already includes the gain here,
-        // because OnClick_Start_Base added it before starting this coroutine.
-        if (m_UIFocusValue.gameObject.activeSelf)
-        {
-            m_TempStr.Remove(0, m_TempStr.Length);
-            m_TempStr.Append(DEF_Balancing_SoulMode.getStoneValueString(m_Sort, DEF.getStoneValue(m_Sort)));
-            m_TempStr.Append(" (+");
-            m_TempStr.Append(DEF_Balancing_SoulMode.getStoneValueString(m_Sort, m_Value));
-            m_TempStr.Append(")");
-            m_UIFocusText.text = DEF_Balancing_SoulMode.NecklaceText((int)m_Sort).Replace("{P}", m_TempStr.ToString());
-        }
-        else
-        {
-            m_UIFocusText.text = DEF_Balancing_SoulMode.NecklaceText((int)m_Sort).Replace("{P}", DEF_Balancing_SoulMode.getStoneValueString(m_Sort, DEF.getStoneValue(m_Sort)));
-        }
+        // DEF.getStoneValue already includes the gain here, because OnClick_Start_Base added it
+        // before starting this coroutine.
+        RefreshFocusText();
         // Green marks the post-upgrade text; RefreshFocus resets it to white.
         m_UIFocusText.GetComponent<UILabel>().color = UG.COLOR(167, 255, 0);
 
@@ -274,8 +272,7 @@
         m_UIResultTouch.gameObject.SetActive(true);
 
         m_UIFocusText.gameObject.SetActive(true);
-        // Showing the value label switches later text refreshes to the "total (+gain)" form and
-        // speeds up the glow rotation in FixedUpdate.
+        // Showing the value label also speeds up the glow rotation in FixedUpdate.
         m_UIFocusValue.gameObject.SetActive(true);
         m_TempStr.Remove(0, m_TempStr.Length);
         m_TempStr.Append("+");
@@ -315,19 +312,7 @@
         m_UIFocusText.gameObject.SetActive(true);
 
         m_UIFocusText.GetComponent<UILabel>().color = UG.COLOR(255, 255, 255);
-        if (m_UIFocusValue.gameObject.activeSelf)
-        {
-            m_TempStr.Remove(0, m_TempStr.Length);
-            m_TempStr.Append(DEF_Balancing_SoulMode.getStoneValueString(m_Sort, DEF.getStoneValue(m_Sort)));
-            m_TempStr.Append(" (+");
-            m_TempStr.Append(DEF_Balancing_SoulMode.getStoneValueString(m_Sort, m_Value));
-            m_TempStr.Append(")");
-            m_UIFocusText.text = DEF_Balancing_SoulMode.NecklaceText((int)m_Sort).Replace("{P}", m_TempStr.ToString());
-        }
-        else
-        {
-            m_UIFocusText.text = DEF_Balancing_SoulMode.NecklaceText((int)m_Sort).Replace("{P}", DEF_Balancing_SoulMode.getStoneValueString(m_Sort, DEF.getStoneValue(m_Sort)));
-        }
+        RefreshFocusText();
 
         m_UISelectedIcon.spriteName = DEF_Balancing_SoulMode.SpriteNameStone( (int)m_Sort );
         m_UISelectedIconBack.spriteName = DEF_Balancing_SoulMode.SpriteNameStoneBack(m_Focus);
@@ -351,19 +336,46 @@
             m_Item[i].Refresh(m_Sort);
         }
 
-        bool tCompl = false;
-        // The button stays dimmed at 0.2 alpha unless at least one owned stone has the focused
-        // grade.
+        RefreshButton();
+    }
+
+    /// <summary>
+    /// Writes the sort's description with its current stored total. The colour is left to the
+    /// caller: white for the selection view, green for a result.
+    /// </summary>
+    void RefreshFocusText()
+    {
+        string tTotal = DEF_Balancing_SoulMode.getStoneValueString(m_Sort, DEF.getStoneValue(m_Sort));
+        m_UIFocusText.text = DEF_Balancing_SoulMode.NecklaceText((int)m_Sort).Replace("{P}", tTotal);
+    }
+
+    /// <summary>
+    /// Index of the first owned stone of the focused grade, or -1 if there is none.
+    /// </summary>
+    int FindFocusStone()
+    {
+        for (int i = 0; i < DEF.GetSoulStoneList(m_Sort).Count; i++)
+        {
+            if( DEF.GetSoulStoneList(m_Sort)[i].Grade == m_Focus )
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Lights the button only when OnClick_Start_Base would really start an upgrade: none is in
+    /// progress, a stone of the focused grade is owned and DEF.gSoulItemBase covers the cost.
+    /// Otherwise it is dimmed to 0.2 alpha.
+    /// </summary>
+    void RefreshButton()
+    {
         m_UIButton.alpha = 0.2f;
-        for (int i = 0; i < DEF.GetSoulStoneList(m_Sort).Count; i++)
-        {
-            if( DEF.GetSoulStoneList(m_Sort)[i].Grade == m_Focus )
-            {
-                tCompl = true;
-                m_UIButton.alpha = 1f;
-                break;
-            }
-        }
+        if( m_IngUpgrade || FindFocusStone() < 0 )
+            return;
+
+        int tNeedM = DEF_Balancing_SoulMode.getNeedBaseUpgradeRing(m_Focus);
+        if( DEF.gSoulItemBase >= tNeedM )
+            m_UIButton.alpha = 1f;
     }
 
 }
